Apps that give users a single backlight button have to read the backlight status, decide the opposite state, and write it back themselves. We want one call that flips the backlight between on and off and reports the resulting state. A forced-off backlight must stay off.

Today the only way to change whether the backlight is lit is the static Status property. Its getter calls BHT_GetBltStatus, casts the raw number to EN_STATUS, and throws SystemException on failure. Its setter calls BHT_SetBltStatus and turns INVALID_PARAMETER into an ArgumentException. So a "toggle light" key handler has to write the read, the comparison and the write itself. Each caller will probably handle DISABLE_OFF differently, and it is easy to re-enable a backlight that was meant to be forced off.

I plan to add a public static Toggle method to Backlight, since Status is static and there is no per-instance state. It reads Status once. ENABLE_ON becomes ENABLE_OFF and ENABLE_OFF becomes ENABLE_ON. The method then writes the new value through the existing Status setter and returns it. Any other value is returned without a write. That covers DISABLE_OFF and any undefined raw number, since the getter does not validate the cast. Going through the property instead of calling the externs directly keeps the error handling in one place. A native failure therefore surfaces exactly as it does for Status today. I also update the header comment so it describes the new method.

There are some edge cases. If the device reports something like (EN_STATUS)5, blindly picking ENABLE_ON would turn an unknown state into a lit screen, so I leave it alone. The read and the write are two separate native calls, not an atomic operation, so a state change in between is not guarded against. That matches how Status already behaves. A test should set ENABLE_ON, call Toggle, and check that both the return value and Status are ENABLE_OFF. It should also check that after DISABLE_OFF, Toggle returns DISABLE_OFF and Status is unchanged.

Examples: if BHT_GetBltStatus reports 0, Toggle writes 1 and returns ENABLE_OFF. A second call reads 1, writes 0 and returns ENABLE_ON. If it reports 2, Toggle returns DISABLE_OFF with no write. Before this change none of this was possible without caller-side code. Existing uses of Status and Settings are untouched.

@@ -2,7 +2,9 @@
  * Backlight reads and writes the backlight's lighting state through two native bhtlib calls, and
  * reads and writes backlight settings through SysSettings. The static Status property calls
  * BHT_GetBltStatus or BHT_SetBltStatus directly. Any result other than SUCCESS becomes an
- * exception, so callers never see a raw error code. The nested Settings class holds only static
+ * exception, so callers never see a raw error code. The static Toggle method reads Status and
+ * writes back the opposite of ENABLE_ON or ENABLE_OFF, leaving DISABLE_OFF and any unknown value
+ * unchanged. The nested Settings class holds only static
  * properties. Each one pairs a private EN_SETTINGS_INT code with SysSettings.GetSysSettingDW or
  * SetSysSettingDW, passing the code and the member's name. Neither class has fields, so every read
  * and write goes straight to the device and no call depends on an earlier one.
@@ -78,6 +80,31 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("bhtlib", EntryPoint="BHT_GetBltStatus", SetLastError=true)]
 		private static extern EN_ERROR GetStatus(out UInt32 puiStatus);
+
+		#endregion
+
+		#region パブリックメソッド
+
+		/// <summary>
+		/// バックライトの状態を ENABLE_ON と ENABLE_OFF の間で切り替えます。
+		/// DISABLE_OFF などそれ以外の状態では変更しません。
+		/// </summary>
+		/// <returns>切り替え後の EN_STATUS</returns>
+		public static EN_STATUS Toggle()
+		{
+			EN_STATUS current = Backlight.Status;
+			EN_STATUS next;
+
+			if( current == EN_STATUS.ENABLE_ON )
+				next = EN_STATUS.ENABLE_OFF;
+			else if( current == EN_STATUS.ENABLE_OFF )
+				next = EN_STATUS.ENABLE_ON;
+			else
+				return current;
+
+			Backlight.Status = next;
+			return next;
+		}
 
 		#endregion
 
